When a friend request is accepted or rejected, the server has already settled it by the time the result alert appears. Yet the friend count and the pending list keep their old values until the user closes that alert, even though the scene is unlocked. In that window an answered request still sits in the list and the friend limit is judged against an old count. A confirmed answer should take effect at once, before the scene becomes usable again, for accepts and rejects alike. Closing the alert should change nothing, and a failed answer should leave the request in place.

The weak point is where the local state changes. In both SubmitAgreeFriend and SubmitDisagreeFriend the success callback creates a result alert, and the work that matters sits in the handler passed to that alert. For an accept the handler stores totalCurrentFriend.After through ChangeCurrentFriend, removes the entry from mFriendList and calls UpdateCellCount. For a reject it does the last two. Right after creating the alert, the callback unlocks the scene.

So there is a window in which the server has confirmed the answer, the scene is unlocked, and the client still holds the state from before the tap. The comment on SubmitAgreeFriend admits as much: the scene unlocks as soon as the alert appears, but the count, the entry and the cell count move only when the alert is closed. Nothing in the reply is waiting for the user, so I see no reason to tie the bookkeeping to a button press.

An example makes it concrete. Take a maximum of 50, a current count of 49 and three pending requests. The user accepts the first and the reply carries an After of 50. Under the present lines the alert opens, the scene unlocks, the stored count is still 49 and the list still has three rows. Only closing the alert brings the count to 50 and the rows to two.

With the new lines the same reply stores 50 first, shortens the list to two entries, sets the cell count to two, shows the alert and then unlocks. An accept of the second request is then refused by the local check that SubmitAgreeFriend documents, since 50 of 50 meets the maximum. Before, that check would have compared against 49 for as long as the alert stayed open.

How much a user can do in that window depends on whether the alert layer swallows every touch, which still has to be checked. I do not want correctness to rest on it. Even if the alert blocks all taps, anything else that reads the friend count while it is open gets an old number, and a handler that never runs would leave the count wrong for longer.

Page changes are the other half. The present handlers call UpdateCellCount on mListView_mc whenever the alert happens to be closed. If the page has been left by then, that field is probably null, because the list view is taken down on the way out, and the handler would fail at its last step. Moving the work to the moment the reply arrives shrinks this gap a great deal, since the scene is locked while the request travels.

It does not remove the gap entirely, as something other than a tap could take the page away during a request. Here the move makes a failure costlier: an exception in the success callback would now come before the Unlock call and leave the scene locked. So RemoveAnsweredFriend returns early when there is no list view. Nothing is lost by that, because each appearance fetches the list again. The friend count is stored before that point, so it is right even when the page is gone.

The smallest fix would be to lift the statements out of the alert handler in each method and leave the rest as it stands. I prefer a shared ending. The order of steps is now the whole point, and two copies of an order are easy to let drift apart. CompleteAnswer therefore owns the sequence for both answers: shorten the list, show the result alert, unlock. The accept callback does only one extra thing before calling it, which is to store the new count.

Another option is to keep the scene locked until the alert is closed. That would hide the stale rows, but the alert itself might then be unreachable, depending on what Lock covers, and the count would still lag behind the server. A third option is to drop the row on the tap, before any reply. That needs a way to put the entry back at its old position after a failure, and it shows a success the server has not granted. Acting on the reply avoids both problems.

CompleteAnswer takes a flag for the kind of answer because the two result alerts come from different factory methods. Both get the same arguments as today, apart from the handler, which is now empty. I pass an empty lambda and not null: CreateAPIError does receive null in its third argument, but I have no evidence that the two result alerts tolerate a missing handler, and an empty one is certain to be safe.

The failure side is identical in both methods already: unlock, then an API error alert with the same close label. FailAnswer holds that pair once, in the same order. The outcome does not change. The request stays in the list and can be answered again, which is right, since an error gives no proof that the server settled anything. I considered fetching the list again at that point, but with a broken connection it would probably just raise a second error alert over the first.

The removal keeps using the user id from the reply and not the index of the tapped cell. Cells look up their friend by index, so the entry and the cell count have to shrink together, and RemoveAnsweredFriend does the two in consecutive statements. Having one method for it also lets the comment on mFriendList say who may shorten the list after a fetch. The comments on both submit methods describe the timing, so they have to change with it, and the header comment, which does not say when the entry is removed, should now state it.

What the user notices is small: the row disappears as the alert opens, where it used to vanish after the alert was closed. The alerts keep their kind and the name they carry. Outside this class, the menu builds this controller from the navigation content view and nothing more, and neither the constructor nor any other member it could call is touched. The requests still go out by FriendRequestNo, so the server sees no difference.

A test should pin down the state at the moment the result alert is created, without closing it. For an accept with a count of 49, a reply of 50 and three entries, the stored count should be 50 and both the list and the cell count two; closing the alert should then change none of them. A reject should shorten the list in the same way and leave the friend count alone. A failed answer should keep all three entries and unlock the scene. The last case is a reply that arrives with no list view present: it should neither throw nor leave the scene locked, and for an accept it should still store the new count.

@@ -2,8 +2,9 @@
  * Lists pending friend requests and lets the user accept or reject each one. Appear fetches the
  * list with FriendRequestListAPI and builds the list view from it. Disappear and Destroy remove
  * that view, so each appearance fetches the list again. Cells look up their friend in mFriendList
- * by cell index. Accept and reject both remove the entry by user id and shrink the cell count,
- * which keeps the indexes aligned with the list.
+ * by cell index. As soon as the server confirms an accept or a reject, the entry is removed by
+ * user id and the cell count shrinks with it, which keeps the indexes aligned with the list. The
+ * result alert is shown after that and only informs: closing it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Source for every cell. It must stay in step with the list view's cell count, because
-        /// cells index into it.
+        /// cells index into it. After a fetch only RemoveAnsweredFriend shortens it.
         /// </summary>
         MutableFriendListModel mFriendList;
         ListView<FriendRequestCell> mListView_mc;
@@ -74,9 +75,9 @@
 
         /// <summary>
         /// Refuses locally when the friend count already meets the maximum, for example 50 of 50.
-        /// Otherwise the request is sent by request number. The scene unlocks as soon as the result
-        /// alert appears, but the friend count, the list entry and the cell count change only when
-        /// that alert is closed.
+        /// Otherwise the request is sent by request number. The friend count from the reply is stored
+        /// before anything else, so the next accept is checked against a count that already includes
+        /// this friend, and it is stored even if the page has been left in the meantime.
         /// </summary>
         void SubmitAgreeFriend( ImmutableFriendModel friend )
         {
@@ -91,46 +92,82 @@
             FriendAgreeAPI api = new FriendAgreeAPI( UserManager.Instance.Session );
             api.RegisterCallback( ( AppAPI sender, ImmutableFriendModel resultFriend, ImmutableBeforeAfterModel<int> totalCurrentFriend ) =>
                 {
-                    AlertsFactory.CreateFriendAgreeResult( resultFriend.Username, CameraHelper.AlertLayer, ( IAlert alert, int index ) =>
-                        {
-                            UserManager.Instance.ChangeCurrentFriend( totalCurrentFriend.After );
-                            mFriendList.Remove( resultFriend.UserId );
-                            mListView_mc.UpdateCellCount( mFriendList.Count );
-                        });
-                    MainScene.Instance.Unlock();
-                } , ( AppAPI sender, APIError apiError ) =>
-                {
-                    MainScene.Instance.Unlock();
-                    AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, null, "閉じる" );
+                    UserManager.Instance.ChangeCurrentFriend( totalCurrentFriend.After );
+                    CompleteAnswer( resultFriend, true );
+                }, ( AppAPI sender, APIError apiError ) =>
+                {
+                    FailAnswer( apiError );
                 } );
             MainScene.Instance.Lock();
             api.Send( friend.FriendRequestNo );
         }
 
         /// <summary>
-        /// Has no capacity check. As in SubmitAgreeFriend, the list and cell count are updated only
-        /// after the result alert is closed.
+        /// Has no capacity check and leaves the friend count alone. Otherwise it ends the same way as
+        /// SubmitAgreeFriend, through CompleteAnswer or FailAnswer.
         /// </summary>
         void SubmitDisagreeFriend( ImmutableFriendModel friend )
         {
             FriendDisagreeAPI api = new FriendDisagreeAPI( UserManager.Instance.Session );
             api.RegisterCallback( ( AppAPI sender, ImmutableFriendModel resultFriend ) =>
                 {
-                    AlertsFactory.CreateFriendDisagreeResult( resultFriend.Username, CameraHelper.AlertLayer, ( IAlert alert, int index ) =>
-                        {
-                            mFriendList.Remove( resultFriend.UserId );
-                            mListView_mc.UpdateCellCount( mFriendList.Count );
-                        } );
-                    MainScene.Instance.Unlock();
+                    CompleteAnswer( resultFriend, false );
                 }, ( AppAPI sender, APIError apiError ) =>
                 {
-                    MainScene.Instance.Unlock();
-                    AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, null, "閉じる" );
+                    FailAnswer( apiError );
                 } );
             MainScene.Instance.Lock();
             api.Send( friend.FriendRequestNo );
         }
         
+
+        /// <summary>
+        /// Shared end of an answer the server has confirmed. The order matters: the list shrinks
+        /// first, then the result alert is shown, and only then does the scene unlock, so the
+        /// answered row is gone before the user can tap again.
+        /// </summary>
+        void CompleteAnswer( ImmutableFriendModel resultFriend, bool isAgree )
+        {
+            RemoveAnsweredFriend( resultFriend );
+            // Everything is settled by now, so closing either alert has nothing left to do.
+            if( isAgree )
+            {
+                AlertsFactory.CreateFriendAgreeResult( resultFriend.Username, CameraHelper.AlertLayer, ( IAlert alert, int index ) =>
+                    {
+                    } );
+            }
+            else
+            {
+                AlertsFactory.CreateFriendDisagreeResult( resultFriend.Username, CameraHelper.AlertLayer, ( IAlert alert, int index ) =>
+                    {
+                    } );
+            }
+            MainScene.Instance.Unlock();
+        }
+
+        /// <summary>
+        /// Shared end of an answer that failed. The request stays in the list, so the user can
+        /// answer it again.
+        /// </summary>
+        void FailAnswer( APIError apiError )
+        {
+            MainScene.Instance.Unlock();
+            AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, null, "閉じる" );
+        }
+
+        /// <summary>
+        /// Shortens the list and the cell count together. Without a list view the page has been
+        /// left, and the next appearance fetches a fresh list anyway.
+        /// </summary>
+        void RemoveAnsweredFriend( ImmutableFriendModel resultFriend )
+        {
+            if( mListView_mc == null )
+            {
+                return;
+            }
+            mFriendList.Remove( resultFriend.UserId );
+            mListView_mc.UpdateCellCount( mFriendList.Count );
+        }
 
         void AddFriendListView()
         {
